Markers can be saved and loaded as mrk, txt, xyz, html and xml, but neither dialog offers CSV, the plain table most spreadsheets and scripts read. A file named .csv today silently gets the ordinary marker format.

Please support CSV in both directions. It should carry the same thirteen values per marker as the HTML table, with a heading row, and names containing commas, quotes or line breaks must survive. One bad row should be logged and cost only that marker. Existing formats must behave as before; only the .csv extension changes its meaning, for saving and loading.

The two dialogs decide everything from the extension. In Save the filter string offers txt, xyz, mrk, html and xml, and in Load it offers mrk, txt and xyz together, then html, then xml. Nothing mentions CSV. The need here is a missing format, not a miscalculation, so I want to add one path on each side and leave the others as they are.

What happens today to somebody who types points.csv in the save dialog is worth spelling out. The name ends in neither html, xml, xyz nor txt, so it reaches the final else, which calls _Markers.Save(dlg.FileName, head, false), the marker format. The result has a .csv name but is not the table a spreadsheet user expects. With the new branch the same name goes to SaveCsv. Everything that is not .csv still takes the branch it takes now.

That does change the meaning of an extension. If someone has a marker-format file that happens to be called .csv, it now goes to the CSV reader, which probably finds rows with too few cells and logs them. Renaming such a file to .mrk sends it back to the ordinary loader. I accept that, because the extension is the only thing these methods use to choose a format, and guessing from content would be a different design.

For the columns I do not want to invent a second layout. The HTML reader already takes thirteen cells: name, type, integer color, three position values, three normal values and p1 to p4 as integers. Using the same order for CSV means both formats carry the same information and one piece of parsing code can serve both.

So the cell-to-marker conversion moves out of the HTML loop into ParseRow. In the present code it walks the array with k, taking the type from sa[k + 1], the name from sa[k], then stepping through the rest. With fixed indexes the same cells are read in the same order: type from 1, name from 0, color from 2, position from 3 to 5, normal from 6 to 8, p1 to p4 from 9 to 12. For HTML the result and the exceptions are the same, and a failing row still escapes the loop, so I keep that remark beside the call.

I considered going further and having the HTML writer share its cell list with the CSV writer as well. That writer probably creates its elements cell by cell, and restructuring it would give users nothing while putting a working format at risk. The cost is that the column order is stated in two writers, so the comment on ParseRow says that its cell order is the one both writers follow.

The other tempting shortcut is to write CSV by joining strings with commas and read it with Split. That fails on the first free-text name containing a comma. Take a marker named Well "A", north. Joined naively, the comma splits it into two cells, every later value shifts by one, and the type is read from the text after the comma. With quoting, the cell is written as "Well ""A"", north" and comes back as one cell with the original text.

Line breaks inside a name are the reason I cannot read line by line either. SplitCsv therefore scans the whole text with a single quoted flag: inside quotes everything is literal except a doubled quote, which stands for one, and a single quote, which ends the quoted part. Outside quotes a comma ends a cell and a newline ends a row. A quote only opens a quoted part at the start of a cell, so a stray inch mark in the middle of a hand-typed name does not swallow the rest of the file.

The end of the text counts as a newline, so a last row without a line ending is still returned, and so is whatever an unclosed quote has collected. When the file does end in a newline this produces one extra row with a single empty cell. LoadCsv ignores rows whose cells are all blank, which covers that one and also the rows of bare commas that spreadsheets like to leave at the bottom.

Numbers are written with the invariant culture, so 12.5 is 12.5 even on a machine that uses a decimal comma, and InvDouble.Parse, which the reader already uses for these cells, probably expects exactly that. The separator is always a comma. A spreadsheet set up for semicolons may need an explicit import step, but a file whose separator depends on the machine that wrote it would be worse. I write UTF-8 with a byte-order mark through File.WriteAllText, since that helps spreadsheets recognise the encoding of accented names.

The heading row is for people, so the reader should accept a file with or without it. LoadCsv skips the first row when its second cell is the heading Type. I test the second cell and not the first because a marker could really be called Name, whereas the second cell of a marker row has to be a MarkerType name, and Type is most unlikely to be one of those.

Error handling differs on the two sides. On saving, SaveCsv catches and logs its own exceptions, because the header comment says Save calls Convert with false after writing, and an exception escaping from the writer would skip that and leave the markers in converted form. It also builds the whole text before touching the disk, so a marker that cannot be formatted does not leave a half-written file. As things stand Save probably still returns the chosen name after a logged failure, and I leave that convention alone.

On loading, each row has its own try. In the HTML loop a bad row ends the reading, but a CSV is likely to have been edited by hand, and losing every marker after one typo is harsh. If the color in row 4 of a file reads red, int.Parse throws, the log gets a message beginning CSV row 4, and row 5 is still added. Rows with fewer than thirteen cells are reported the same way. Extra cells on the right are ignored, as ParseRow only looks at the first thirteen. A failure to open the file is not caught here and goes to the caller's handling, which logs it.

A test should pin a round trip through SaveCsv and LoadCsv for ordinary markers and for names holding a comma, a quote and a line break, comparing all thirteen values. It should also cover a file without headings, one without a final newline, one with a broken middle row whose neighbours must both arrive, and a run under a decimal-comma culture. For the shared parser, an existing HTML file must give the same markers as before. I put the new filter entries at the end of both strings so that the positions of the existing choices do not move.

@@ -1,10 +1,10 @@
 /*
  * Saves and loads a Markers collection through file dialogs and picks the format from the file
- * extension. HTML goes through the DOM of a hidden WebBrowser, and the other formats go to methods
- * of Markers. Save calls Convert with true before writing and with false afterwards. Load empties
- * the collection, reads the file and, when a matrix is given, calls Convert(1, matrix, false) on
- * the result. The HTML writer and reader share a thirteen-cell row layout, and ColorProperty pairs
- * a color with an alpha value for editing in a property grid.
+ * extension. HTML goes through the DOM of a hidden WebBrowser, CSV is written and parsed here, and
+ * the other formats go to methods of Markers. Save calls Convert with true before writing and with
+ * false afterwards. Load empties the collection, reads the file and, when a matrix is given, calls
+ * Convert(1, matrix, false) on the result. HTML and CSV share a thirteen-cell row layout, and
+ * ColorProperty pairs a color with an alpha value for editing in a property grid.
  */
 using System;
 using System.Collections;
@@ -62,7 +62,7 @@
 
       string filename = null;
       SaveFileDialog dlg = new SaveFileDialog();
-      dlg.Filter = "Topo Files(*.txt)|*.txt|XYZ Files (*.xyz)|*.xyz|Marker Files (*.mrk)|*.mrk|Marker Files (*.html)|*.html|Marker Files (*.xml)|*.xml";
+      dlg.Filter = "Topo Files(*.txt)|*.txt|XYZ Files (*.xyz)|*.xyz|Marker Files (*.mrk)|*.mrk|Marker Files (*.html)|*.html|Marker Files (*.xml)|*.xml|Marker Files (*.csv)|*.csv";
       dlg.RestoreDirectory = true;
       if (dlg.ShowDialog() == DialogResult.OK)
       {
@@ -84,7 +84,10 @@
         else if (fn.EndsWith("txt"))
         {
           _Markers.SaveTopo(dlg.FileName);       // save as topo
-
+        }
+        else if (fn.EndsWith("csv"))
+        {
+          SaveCsv(_Markers, dlg.FileName);       // save as csv
         }
         else
         {
@@ -104,7 +107,7 @@
     public static void Load(Markers _Markers, double scale, double[,] matrix)
     {
       OpenFileDialog dlg = new OpenFileDialog();
-      dlg.Filter = "Marker Files (*.mrk,*.txt,*.xyz)|*.mrk;*.txt;*.xyz|Marker Files (*.html)|*.html|Marker Files (*.xml)|*.xml";
+      dlg.Filter = "Marker Files (*.mrk,*.txt,*.xyz)|*.mrk;*.txt;*.xyz|Marker Files (*.html)|*.html|Marker Files (*.xml)|*.xml|Marker Files (*.csv)|*.csv";
       dlg.RestoreDirectory = true;
       if (dlg.ShowDialog() == DialogResult.OK)
       {
@@ -133,6 +136,10 @@
             else if (dlg.FileName.ToLower().EndsWith("xml"))
             {
               _Markers.LoadXml(dlg.FileName);              // add new markers from xml file
+            }
+            else if (dlg.FileName.ToLower().EndsWith("csv"))
+            {
+              LoadCsv(_Markers, dlg.FileName);              // add new markers from csv file
             }
             else
             {
@@ -342,30 +349,9 @@
             {
               string[] sa = (string[])text.ToArray(typeof(string));
 
-              int k = 0;
-              // Enum.Parse needs the enum name exactly as written by Type.ToString() in the
-              // writer. A parse failure in any row throws and ends the whole loop through the
-              // catch, keeping only the rows read before it.
-              MarkerType mt = (MarkerType)Enum.Parse(typeof(MarkerType), sa[k + 1]);
-              string mn = sa[k];
-              k += 2;
-              // Cell 2 is the integer color, and cells 3 to 5 are the position.
-              int mi = int.Parse(sa[k++]);
-              double x = InvDouble.Parse(sa[k++]);
-              double y = InvDouble.Parse(sa[k++]);
-              double z = InvDouble.Parse(sa[k++]);
-              MarkerAA mark = new MarkerAA(mn, x, y, z, mt, mi);
-              x = InvDouble.Parse(sa[k++]);
-              y = InvDouble.Parse(sa[k++]);
-              z = InvDouble.Parse(sa[k++]);
-              VD3 nrm = new VD3(x, y, z);
-              mark.Norm = nrm;
-              // Cells 9 to 12 hold p1 to p4 as integers.
-              mark.p1 = int.Parse(sa[k++]);
-              mark.p2 = int.Parse(sa[k++]);
-              mark.p3 = int.Parse(sa[k++]);
-              mark.p4 = int.Parse(sa[k++]);
-              list.Add(mark);
+              // A parse failure in any row throws and ends the whole loop through the catch,
+              // keeping only the rows read before it.
+              list.Add(ParseRow(sa));
               text.Clear();
             }
           }
@@ -387,6 +373,127 @@
       return (MarkerAA[])list.ToArray(typeof(MarkerAA));
 
     }// void MarkerAA_ReadFileHtml()
+
+
+    /// <summary>
+    /// Builds a marker from one row of cells, in the order that both the HTML and CSV writers use.
+    /// </summary>
+    static MarkerAA ParseRow(string[] sa)
+    {
+      // Enum.Parse needs the enum name exactly as written by Type.ToString() in the writers.
+      MarkerType mt = (MarkerType)Enum.Parse(typeof(MarkerType), sa[1]);
+      // Cell 2 is the integer color, cells 3 to 5 are the position and cells 6 to 8 the normal.
+      int mi = int.Parse(sa[2]);
+      double x = InvDouble.Parse(sa[3]);
+      double y = InvDouble.Parse(sa[4]);
+      double z = InvDouble.Parse(sa[5]);
+      MarkerAA mark = new MarkerAA(sa[0], x, y, z, mt, mi);
+      mark.Norm = new VD3(InvDouble.Parse(sa[6]), InvDouble.Parse(sa[7]), InvDouble.Parse(sa[8]));
+      // Cells 9 to 12 hold p1 to p4 as integers.
+      mark.p1 = int.Parse(sa[9]);
+      mark.p2 = int.Parse(sa[10]);
+      mark.p3 = int.Parse(sa[11]);
+      mark.p4 = int.Parse(sa[12]);
+      return mark;
+    }
+    #endregion
+
+
+    #region ---- Csv ----
+    static readonly string[] CsvHeader = { "Name", "Type", "Color", "X", "Y", "Z", "NX", "NY", "NZ", "P1", "P2", "P3", "P4" };
+
+    static void SaveCsv(Markers _Markers, string fn)
+    {
+      try
+      {
+        CultureInfo ci = CultureInfo.InvariantCulture;
+        StringBuilder sb = new StringBuilder();
+        AppendCsvRow(sb, CsvHeader);
+        foreach (MarkerAA mrk in _Markers.Values)
+        {
+          AppendCsvRow(sb, new string[] {
+            mrk.Name, mrk.Type.ToString(), mrk.IColor.ToString(),
+            mrk.Point3D.X.ToString(ci), mrk.Point3D.Y.ToString(ci), mrk.Point3D.Z.ToString(ci),
+            mrk.Norm.X.ToString(ci), mrk.Norm.Y.ToString(ci), mrk.Norm.Z.ToString(ci),
+            mrk.p1.ToString(ci), mrk.p2.ToString(ci), mrk.p3.ToString(ci), mrk.p4.ToString(ci) });
+        }
+        File.WriteAllText(fn, sb.ToString(), Encoding.UTF8);
+      }
+      catch (Exception ex)
+      {
+        // Logged here so that Save still reaches its closing Convert call.
+        LogWin.TraceError(ex);
+      }
+    }
+
+    static void AppendCsvRow(StringBuilder sb, string[] cells)
+    {
+      for (int i = 0; i < cells.Length; i++)
+      {
+        string s = (cells[i] == null) ? "" : cells[i];
+        // Cells holding a separator, quote or line break are quoted, with inner quotes doubled.
+        if (s.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0) s = "\"" + s.Replace("\"", "\"\"") + "\"";
+        if (i > 0) sb.Append(',');
+        sb.Append(s);
+      }
+      sb.Append("\r\n");
+    }
+
+    static void LoadCsv(Markers _Markers, string fn)
+    {
+      ArrayList rows = SplitCsv(File.ReadAllText(fn));
+      for (int i = 0; i < rows.Count; i++)
+      {
+        string[] sa = (string[])rows[i];
+        // Blank rows and the optional heading row hold no marker.
+        if (String.Join("", sa).Trim().Length == 0) continue;
+        if (i == 0 && sa.Length > 1 && sa[1] == CsvHeader[1]) continue;
+        try
+        {
+          if (sa.Length < CsvHeader.Length) throw new FormatException("too few cells");
+          _Markers.AddMarker(new Marker(ParseRow(sa)));
+        }
+        catch (Exception ex)
+        {
+          // A bad row costs only its own marker.
+          LogWin.TraceError(new FormatException("CSV row " + (i + 1) + ": " + ex.Message, ex));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Splits CSV text into string[] rows; quoted cells may hold commas, quotes and line breaks.
+    /// </summary>
+    static ArrayList SplitCsv(string text)
+    {
+      ArrayList rows = new ArrayList();
+      ArrayList cells = new ArrayList();
+      StringBuilder cell = new StringBuilder();
+      bool quoted = false;
+      for (int i = 0; i <= text.Length; i++)
+      {
+        // The end of the text closes the last row like a line break does.
+        bool end = (i == text.Length);
+        char c = end ? '\n' : text[i];
+        if (quoted && !end)
+        {
+          if (c != '"') cell.Append(c);
+          else if (i + 1 < text.Length && text[i + 1] == '"') cell.Append(text[i++]);
+          else quoted = false;
+        }
+        else if (c == '"' && cell.Length == 0) quoted = true;
+        else if (c == ',' || c == '\n')
+        {
+          cells.Add(cell.ToString());
+          cell.Length = 0;
+          if (c == ',') continue;
+          rows.Add(cells.ToArray(typeof(string)));
+          cells.Clear();
+        }
+        else if (c != '\r') cell.Append(c);
+      }
+      return rows;
+    }
     #endregion
 
 
